Several menu tests claim more than they check. The garage links test says the rate link, the multiplayer link and the guide each open one page, but it only counts the pages at the end. One link opening two pages while another opens none would still pass. The more-games test only counts distinct addresses. The career intro test says the level starts once but never counts the loads. The quit and game-over tests only check totals. Each button should be tied to exactly one page, quit or load, so that a double or missing action fails.

Several tests in this class check actions that happen more than once in a test: opened pages, quit calls and scene loads. They check each kind of action only in total, after all the steps have run. The comments next to those totals say more than that. In the garage links test, the comment says the rate link, the multiplayer link and the guide "each opened one page and none opened twice". The two assertions only say that there are three addresses and that they are all different. If RateThisGame opened two different pages and the guide opened none, both assertions would still hold. So the test does not check what its comment claims.

The more-games test is weaker. It calls Archery, Crazy, TRex, Bamboo and YooBro, and then checks only that OpenedUrls holds five distinct addresses. It never checks the plain count. A button that opens its page twice adds a duplicate and passes. A button that opens two different pages while another opens nothing also passes.

The quit test has the same problem with QuitCalls. It presses and releases two objects and expects 4 at the end. Its comment says both objects quit on press and again on release. A total of 4 would also come from one object quitting three times and the other once, or from quits only on release counted twice. Checking the count after each pointer event closes that gap. The pointer calls in that test run without frames between them, and the test already expects the full total right after them, so the count is read straight after each event.

The game-over test expects level13 to be loaded twice in total: once by the demo's "Play again" and once by the game-over menu button. With only the total checked, the demo could load it twice and the menu button not at all. The test checks ActiveScene after "Play again" but not after the menu button. So I check that level13 has been loaded exactly once right after "Play again". After the menu button's frame, I check that it is both the active scene and loaded twice.

The career intro test is named "starts that level once". Its only guard is that nothing is drawn after "OK, Start". It never counts how often level02 is loaded. After AssertLoadsVia("level02"), I run a few more frames and then require LoadedScenes to hold "level02" exactly once. That makes the test's own name something it checks. If the intro kept loading the level from Update, it would now fail.

For pages, I want one shape of check that works for a single method call and for the guide's press, hold and release sequence. I add a small helper that takes an action and notes OpenedUrls.Count before it runs. After the action, it requires the count to be exactly one higher. Because it measures relative to the count before the step, it does not depend on what the scene did before the step. That matters for the more-games scene, which is built without a frame. I cannot be sure whether AdvertiseScript opens anything on its own. I pass lambdas instead of method groups. I do not know the return types of RateThisGame, Multiplayer or the AdvertiseScript methods, and an expression lambda converts to Action whatever the return type is.

I also considered adding more final totals, for example Assert.Equal(5, OpenedUrls.Count) in the more-games test. A total still cannot tell which button opened what. The per-step check is the one that matches the comments. I keep every existing assertion. The garage test still requires three distinct addresses and a count of three. The more-games test still requires five distinct addresses, which now means that no two of the five buttons share a page. The game-over test still requires two loads of level13. The quit test still ends at 4.

Here is an example with present and new behaviour. Suppose RateThisGame opened two pages and the guide opened none. Today the garage test sees three different addresses and a count of 3, and it passes. With the helper, the first step goes from 0 to 2 where 1 is expected, and the test fails on that line. That line names the rate link. Suppose instead that Archery opened the same address twice. Today the test sees Distinct().Count() equal to 5 over six entries, and it passes. With the helper, Archery's step moves the count by 2, and the test fails there.

In the quit test, if the exit button quit only on release but twice, the old total would still be 4 after all four events. The new check expects 1 right after the first PointerDown, sees 0, and fails.

The comments change with the checks. The garage comment about each link opening one page moves above the per-step calls. The remaining comment now says only that the addresses are all different. The more-games comment explains the per-button check. The game-over and quit comments now describe counts that rise step by step. The career intro check gets a comment saying the extra frames must not load the level again. No test is loosened, and no scene setup or helper that other tests use changes its behaviour.

@@ -57,6 +57,16 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>Runs one step and checks that it opens exactly one page.</summary>
+	static void AssertOpensOnePage(Action open)
+	{
+		// Counting before and after ties the page to this step. A total at the end cannot do
+		// this, since one link opening two pages and another opening none gives the same total.
+		int before = EngineHost.OpenedUrls.Count;
+		open();
+		Assert.Equal(before + 1, EngineHost.OpenedUrls.Count);
+	}
+
 	[Fact]
 	public void Garage_opens_from_the_title_and_goes_back_a_second_after_Back()
 	{
@@ -238,15 +248,19 @@
 		garage.TiltOff();
 		Assert.Equal(0, PlayerPrefs.GetInt("TiltOn"));
 
-		garage.RateThisGame();
-		garage.Multiplayer();
+		// Each link is checked on its own, so the rate link, the multiplayer link and the guide
+		// must each open exactly one page.
+		AssertOpensOnePage(() => garage.RateThisGame());
+		AssertOpensOnePage(() => garage.Multiplayer());
 		// The guide is held for three frames and then released, which opens its page once.
-		EngineHost.PointerDown(guide.gameObject);
-		EngineHost.Frames(3);
-		EngineHost.PointerUp(guide.gameObject);
-		EngineHost.Frame();
-		// Three opened addresses, all different, show that the rate link, the multiplayer link and
-		// the guide each opened one page and none opened twice.
+		AssertOpensOnePage(() =>
+		{
+			EngineHost.PointerDown(guide.gameObject);
+			EngineHost.Frames(3);
+			EngineHost.PointerUp(guide.gameObject);
+			EngineHost.Frame();
+		});
+		// Three opened addresses, all different, show that no two of them opened the same page.
 		Assert.Equal(3, EngineHost.OpenedUrls.Distinct().Count());
 		Assert.Equal(3, EngineHost.OpenedUrls.Count);
 
@@ -465,6 +479,9 @@
 		// the level loads.
 		Assert.Empty(EngineHost.Drawn);
 		AssertLoadsVia("level02");
+		// A few more frames must not load the level again, so it is loaded exactly once.
+		EngineHost.Frames(3);
+		Assert.Equal(1, EngineHost.LoadedScenes.Count(s => s == "level02"));
 
 		Intro();
 		EngineHost.ClickButton("Back");
@@ -548,12 +565,13 @@
 	public void More_games_open_five_store_pages_and_Back_returns_to_the_garage()
 	{
 		AdvertiseScript more = Scene("more", () => Add<AdvertiseScript>("More"));
-		more.Archery();
-		more.Crazy();
-		more.TRex();
-		more.Bamboo();
-		more.YooBro();
-		// Five distinct addresses show that each of the five game buttons opens its own page.
+		// Each game button must open exactly one page when pressed.
+		AssertOpensOnePage(() => more.Archery());
+		AssertOpensOnePage(() => more.Crazy());
+		AssertOpensOnePage(() => more.TRex());
+		AssertOpensOnePage(() => more.Bamboo());
+		AssertOpensOnePage(() => more.YooBro());
+		// Five distinct addresses show that no two of the five game buttons share a page.
 		Assert.Equal(5, EngineHost.OpenedUrls.Distinct().Count());
 
 		more.BackButton();
@@ -579,12 +597,14 @@
 		Assert.Contains("Rate button pressed!", Output(() => Press("Rate")));
 		EngineHost.ClickButton("Play again");
 		Assert.Equal("level13", ActiveScene());
+		// The demo's "Play again" loads "level13" directly, once.
+		Assert.Equal(1, EngineHost.LoadedScenes.Count(s => s == "level13"));
 
 		MenuButton01 menu = Scene("gameover", () => Add<MenuButton01>("Menu"));
 		EngineHost.PointerDown(menu.gameObject);
 		EngineHost.Frame();
-		// Both the demo's "Play again" and the game-over menu button load "level13" directly, so
-		// it is loaded twice.
+		// The game-over menu button loads "level13" directly too, adding the second load.
+		Assert.Equal("level13", ActiveScene());
 		Assert.Equal(2, EngineHost.LoadedScenes.Count(s => s == "level13"));
 	}
 
@@ -594,12 +614,15 @@
 		GameObject exit = Scene("menu", () => Add<ExitButtonScript>("Exit").gameObject);
 		GameObject menuExit = Add<menuExit>("Menu exit").gameObject;
 
+		// Both quit objects quit once on press and once on release, so the count rises by one at
+		// every step and ends at 2 × 2 = 4 calls.
 		EngineHost.PointerDown(exit);
+		Assert.Equal(1, EngineHost.QuitCalls);
 		EngineHost.PointerUp(exit);
+		Assert.Equal(2, EngineHost.QuitCalls);
 		EngineHost.PointerDown(menuExit);
+		Assert.Equal(3, EngineHost.QuitCalls);
 		EngineHost.PointerUp(menuExit);
-
-		// Both quit objects quit on press and again on release, giving 2 × 2 = 4 calls.
 		Assert.Equal(4, EngineHost.QuitCalls);
 	}
 
